A ratio currently uses whichever valid denominator measurement lies nearest in time to each numerator measurement. When the two analytes are sampled at different times and the denominator is changing, the ratio jumps as the nearest sample switches, although neither analyte jumped. Let whoever sets up a ratio choose to have the denominator estimated at the numerator's own time, on a straight line between the valid measurements on either side within the time window. With a valid measurement on one side only, that one is used. Ratios set up as today must give exactly today's results, and ratio comparison must ignore the choice.

I start from what Calculate does for one numerator point. It walks all denominator points, drops those that are hidden, not measurement_OK, zero, or further away than theTimeWindow seconds, and keeps the one with the smallest absolute time difference. The ratio is the numerator concentration over factor times that single concentration. Nothing else about the denominator series influences the result.

That is a step function of time. While the numerator moves along, the chosen denominator stays the same until another sample becomes closer, and then it changes at once. If the denominator really is flat this hardly matters. If it is rising or falling, the ratio series shows a jump that comes from the pairing rule and not from either measurement.

Take a window of 1200 seconds, a factor of 1, and two valid denominator points: 1.0 at 09:50 and 3.5 at 10:15. A numerator point of 30 at 10:00 is 600 seconds from the first and 900 from the second, so the present lines divide by 1.0 and give 30. Another numerator point of 30 at 10:10 is 1200 seconds from the first, still allowed because only a difference greater than the window is rejected, and 300 from the second. It is divided by 3.5 and gives about 8.57.

With the denominator estimated on the line between the two samples, the 10:00 point sits 10 minutes into a 25 minute gap, a share of 0.4, so the denominator is 1.0 plus 0.4 times 2.5, which is 2.0, and the ratio is 15. At 10:10 the share is 0.8, the denominator is 3.0 and the ratio is 10. The fall from 15 to 10 follows the rise of the denominator, where 30 to 8.57 mostly follows the switch of partner.

I do not want to replace the nearest rule. It has its own merit: every ratio is then made from two values that were actually measured, and someone may be comparing against ratios calculated that way. So this has to be a choice with nearest as the default. I model it as a small public enum, RatioPairing, beside RatioMember, with the values Nearest and Interpolated. A bool would work, but a bare true at the end of a constructor call says little to the reader.

The choice belongs to the ratio in the same way as the time window does, so it goes into the constructor and a field instead of into Calculate. The view facade constructs a ratio with four arguments, and that call has to keep compiling and behaving as it does. I keep the four argument constructor and let it chain to a five argument one with RatioPairing.Nearest. The data handler holds a list of these objects, and since each one carries its own choice, that list needs no new bookkeeping. A getter, GetPairing, matches the existing getter style for the other settings.

IsEqual needs a decision. It compares the ratio code and the two analyte names, and its comment says that the time window is not compared. The pairing is the same sort of setting: it affects how the ratio is computed, not which ratio it is. Its three parameters could not carry the choice anyway without changing its signature. I leave the comparison alone and make the comment mention both settings. Code that relies on IsEqual to spot an existing ratio probably wants to consider later whether a different pairing should replace it, but that is a question for the caller.

For the calculation I pull the validity test out into one helper, IsUsableDenominator, because both pairing rules need precisely the same one. It is the present condition negated: not hidden, status measurement_OK, concentration not zero, and an absolute difference of at most theTimeWindow seconds. The boundary case from my example, exactly 1200 seconds, stays accepted. The nearest search then moves to its own method with the same strict less-than on ticks, so when two points are equally far away the first in the series still wins.

The interpolating method looks for two points: the latest usable one at or before the numerator time and the earliest usable one at or after it. I do not assume that theXYPoints is sorted, since the present search does not either; scanning the whole series and comparing times works in any order. The cost is the same single pass per numerator point that the nearest search already makes.

A denominator measured at exactly the numerator time satisfies both conditions, so it ends up as both neighbours. The gap between them is then zero, and dividing by it would produce nonsense, so equal times return the measured concentration directly. If several usable points share that exact time, the strict comparisons keep the first in the series, which is also the one the nearest rule picks.

Then there are the ends of the series. The newest numerator point often has no later denominator yet. I could leave out the ratio there, but then choosing interpolation would make recent ratios vanish until another sample arrives. Using the one available neighbour gives the same value as the nearest rule would, because with usable points on only one side the closest of them is the nearest overall. I do not extrapolate a trend beyond the samples, since that would invent a movement nobody measured.

The helpers need a way to say that there is no denominator. Zero does this naturally, because a zero concentration is already refused as a denominator, so a returned zero can only mean that nothing applies. It also covers one odd case: if two neighbours had opposite signs, the line between them could pass through zero at the numerator time. No ratio is added then, instead of an infinite one. With two positive neighbours the estimate lies between them and cannot be zero.

Units need no extra care. Both neighbours come from the same denominator series, and factor is a plain multiplier on its concentration, so estimating first and converting afterwards is the same as doing it the other way round. The line that builds the ratio point keeps its shape; only the denominator concentration in it now comes from the selected rule. Time, attempt number and status still come from the numerator point.

A test should pin the two example points under both rules: 30 and about 8.57 with the four argument constructor, 15 and 10 with Interpolated. Further cases worth having are a coincident denominator, a usable point on one side only, a hidden or zero point lying between two good ones, a neighbour just outside the window, and the denominator points given in reverse order. One more should confirm that IsEqual still answers true for a ratio with matching names whichever pairing it was built with.

@@ -7,6 +7,13 @@
 	/// Specifices weather the given analyte is associated with the numerator or denominator of this ratio.
 	/// </summary>
 	public enum RatioMember { None, Numerator, Denominator };
+
+	/// <summary>
+	/// Specifies how the denominator value that belongs to a numerator point is determined.
+	/// Nearest (the default) takes the valid denominator point nearest in time. Interpolated takes
+	/// the value at the numerator's time on the line between the valid points on either side.
+	/// </summary>
+	public enum RatioPairing { Nearest, Interpolated };
 
 
 	/// <summary>
@@ -21,6 +28,10 @@
 		/// Seconds within which a denominator point is paired with a numerator point (Calculate).
 		/// </summary>
 		private int theTimeWindow;
+		/// <summary>
+		/// How the denominator value for a numerator point is determined (Calculate).
+		/// </summary>
+		private RatioPairing thePairing;
 		
 		/// <summary>
 		/// Constructs a new RatioCalculation with the given parameters.
@@ -30,11 +41,25 @@
 		/// <param name="denominatorAnalyteName"></param>
 		/// <param name="timeWindow"></param>
 		public RatioCalculation(string ratioCode, string numeratorAnalyteName, string denominatorAnalyteName, int timeWindow)
+			: this(ratioCode, numeratorAnalyteName, denominatorAnalyteName, timeWindow, RatioPairing.Nearest)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new RatioCalculation that determines its denominator values in the given way.
+		/// </summary>
+		/// <param name="ratioCode"></param>
+		/// <param name="numeratorAnalyteName"></param>
+		/// <param name="denominatorAnalyteName"></param>
+		/// <param name="timeWindow"></param>
+		/// <param name="pairing"></param>
+		public RatioCalculation(string ratioCode, string numeratorAnalyteName, string denominatorAnalyteName, int timeWindow, RatioPairing pairing)
 		{
 			this.theRatioCode = ratioCode;
 			this.theNumeratorAnalyteName = numeratorAnalyteName;
 			this.theDenominatorAnalyteName = denominatorAnalyteName;
 			this.theTimeWindow = timeWindow;
+			this.thePairing = pairing;
 		}
 
 		/// <summary>
@@ -47,7 +72,7 @@
 		public bool IsEqual(string ratioCode, string numeratorAnalyteName, string denominatorAnalyteName)
 		{
             // Plain string equality on all three values, so it is case sensitive, and two nulls
-            // compare equal. The time window is not compared.
+            // compare equal. Neither the time window nor the pairing is compared.
             return ratioCode == this.theRatioCode && numeratorAnalyteName == this.theNumeratorAnalyteName
 				&& denominatorAnalyteName == this.theDenominatorAnalyteName;
 		}
@@ -97,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Gets how this ratio determines the denominator value for a numerator point.
+		/// </summary>
+		/// <returns></returns>
+		public RatioPairing GetPairing()
+		{
+			return this.thePairing;
+		}
+
+		/// <summary>
 		/// Gets the time window used to determine which analyte measurements are valid input to this ratio.
 		/// </summary>
 		/// <returns></returns>
@@ -106,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// Computes the ratio series: each valid numerator point over the valid denominator point
-		/// nearest in time, when that lies within the time window (seconds); the denominator is
-		/// taken in the numerator's display unit.
+		/// Computes the ratio series: each valid numerator point over the denominator value that the
+		/// pairing of this ratio gives for its time, from the valid denominator points within the
+		/// time window (seconds); the denominator is taken in the numerator's display unit.
+		/// Numerator points without such a value get no ratio.
 		/// </summary>
 		public SeriesBase.Series Calculate(SeriesBase.PatientIdentifier patIdent, string catheterLocation, SeriesBase.Series numerator, SeriesBase.Series denominator)
 		{
@@ -124,17 +159,11 @@
 				{
 					if (n.Hidden || n.SampleStatus != SeriesBase.SampleStatusCode.measurement_OK)
 						continue;
-					SeriesBase.XYPoint nearest = null;
-					foreach (SeriesBase.XYPoint d in denominator.theXYPoints)
-					{
-						if (d.Hidden || d.SampleStatus != SeriesBase.SampleStatusCode.measurement_OK || d.Concentration == 0
-							|| Math.Abs((d.Time - n.Time).TotalSeconds) > theTimeWindow)
-							continue;
-						if (nearest == null || Math.Abs((d.Time - n.Time).Ticks) < Math.Abs((nearest.Time - n.Time).Ticks))
-							nearest = d;
-					}
-					if (nearest != null)
-						ratio.theXYPoints.Add(new SeriesBase.XYPointMD(n.Time, n.Concentration / (factor * nearest.Concentration), "", n.AttemptNo, n.SampleStatus,
+					double denominatorValue = thePairing == RatioPairing.Interpolated
+						? GetInterpolatedDenominator(n, denominator) : GetNearestDenominator(n, denominator);
+					// Zero means that there is no denominator for this point.
+					if (denominatorValue != 0)
+						ratio.theXYPoints.Add(new SeriesBase.XYPointMD(n.Time, n.Concentration / (factor * denominatorValue), "", n.AttemptNo, n.SampleStatus,
 							(n as SeriesBase.XYPointMD)?.RecordingIdentityDB ?? 0, (n as SeriesBase.XYPointMD)?.VialID));
 				}
 			}
@@ -160,5 +189,58 @@
 			MILEDEX.Chemistry.Analyte theAnalyte = MILEDEX.Chemistry.Analyte.GetAnalyteFromCode(analyteCode);
 			return MILEDEX.Chemistry.Unit.Convert(MILEDEX.Chemistry.Unit.GetUnitFromName(fromUnit), MILEDEX.Chemistry.Unit.GetUnitFromName(toUnit), theAnalyte);
 		}
+
+		/// <summary>
+		/// Determines if denominator point d is valid and within the time window of numerator point n.
+		/// </summary>
+		private bool IsUsableDenominator(SeriesBase.XYPoint d, SeriesBase.XYPoint n)
+		{
+			return !d.Hidden && d.SampleStatus == SeriesBase.SampleStatusCode.measurement_OK && d.Concentration != 0
+				&& Math.Abs((d.Time - n.Time).TotalSeconds) <= theTimeWindow;
+		}
+
+		/// <summary>
+		/// Gets the concentration of the usable denominator point nearest in time to n, or 0 if there
+		/// is none. Of two equally near points the first in the series is taken.
+		/// </summary>
+		private double GetNearestDenominator(SeriesBase.XYPoint n, SeriesBase.Series denominator)
+		{
+			SeriesBase.XYPoint nearest = null;
+			foreach (SeriesBase.XYPoint d in denominator.theXYPoints)
+			{
+				if (!IsUsableDenominator(d, n))
+					continue;
+				if (nearest == null || Math.Abs((d.Time - n.Time).Ticks) < Math.Abs((nearest.Time - n.Time).Ticks))
+					nearest = d;
+			}
+			return nearest == null ? 0 : nearest.Concentration;
+		}
+
+		/// <summary>
+		/// Gets the denominator concentration at the time of n, on the line between the closest usable
+		/// points on either side. With a usable point on one side only, its concentration is
+		/// returned; with none, 0.
+		/// </summary>
+		private double GetInterpolatedDenominator(SeriesBase.XYPoint n, SeriesBase.Series denominator)
+		{
+			SeriesBase.XYPoint before = null;
+			SeriesBase.XYPoint after = null;
+			foreach (SeriesBase.XYPoint d in denominator.theXYPoints)
+			{
+				if (!IsUsableDenominator(d, n))
+					continue;
+				// A point at exactly the time of n counts for both sides.
+				if (d.Time <= n.Time && (before == null || d.Time > before.Time))
+					before = d;
+				if (d.Time >= n.Time && (after == null || d.Time < after.Time))
+					after = d;
+			}
+			if (before == null)
+				return after == null ? 0 : after.Concentration;
+			if (after == null || after.Time == before.Time)
+				return before.Concentration;
+			double share = (double)(n.Time - before.Time).Ticks / (after.Time - before.Time).Ticks;
+			return before.Concentration + share * (after.Concentration - before.Concentration);
+		}
 	}
 }
